In the layer control panel, a layer's maximum or minimum visible scale can be set but never removed. The boxes show 0 for a layer without a limit, yet typing 0 and confirming silently keeps the old limit. Users need to turn each limit on or off separately, see which state the chosen layer is in, and have "off" really clear it. A scale should be editable only while its limit is on. Turning a limit on for an unlimited layer without a positive scale should be refused with a message, leaving the layer untouched. Otherwise, entered scales keep working as they do now.

The panel uses 0 in two different ways. When a layer is chosen, a visible scale of 0 is shown as 0, and the comment beside it says that 0 means no limit. When the values go back to the layer, a 0 entry means something else: the assignment is skipped and the layer keeps whatever scale it has. The comment there says so too, giving the avoidance of a division by zero as the reason.

The result is a one-way door. A user can give a layer a maximum or minimum visible scale, but nothing they type takes it away again. Worse, the attempt looks successful: Do returns true and no message appears, so the user learns that the limit survived only by choosing the layer again or by zooming the map.

Take a layer whose MaxVisibleScale is 0.0002. Choosing it puts 5000 in the box, since 1 / 0.0002 is 5000. The user replaces that with 0 and confirms. Under the present lines maxScale is 0, the condition maxScale != 0 is false, nothing is assigned, and the layer still has 0.0002. With a switch for the limit, the user turns it off, Do assigns 0 to MaxVisibleScale, and choosing the layer again shows 0 with the switch off.

The smallest remedy would be to let a typed 0 write 0. I decide against that because it silently changes what an existing entry does: today a 0 on a limited layer leaves the limit alone, and the code describes that as intended. It would also keep the state hidden in a number the user has to know how to read. The panel already presents visibility and selectability as switches with a worded state on each side, so a switch per limit fits how it already talks to the user.

There are two switches rather than one because the two limits are independent properties on the layer. A layer may well have a maximum visible scale and no minimum, and one shared switch could not represent that. I name them uisLimitMax and uisLimitMin, and their texts say which limit they govern, so they make sense apart from the boxes.

Showing a layer now involves three things per limit: the denominator in the box, the state of the switch, and whether the box accepts input. Doing that twice inline invites the two halves to drift apart, so a small helper, ShowScaleLimit, takes the scale, the switch and the box. The number shown is worked out just as before: 0 for a scale of 0, otherwise the reciprocal.

The box follows the switch through a ValueChanged handler. I don't want to lean on that event alone when a layer is chosen. If the user moves from one unlimited layer to another, the switch is off before and after, and it probably raises nothing when its state does not change. The helper therefore sets Enabled itself, which is harmless when the event has already done so.

Disabling the box keeps its text. If someone turns a limit of 5000 off and then changes their mind before confirming, turning it back on gives them 5000 again without retyping. The cost is one more step for a layer that has no limit: the switch has to go on before a scale can be typed. I accept that, because a greyed box beside a switch that reads as unlimited is clearer than a live box whose content would be ignored. Before any layer has been chosen the boxes still accept typing, but choosing a layer overwrites that text.

The switch brings in one new state that needs an answer. On an unlimited layer the user may turn a limit on and confirm while the box still says 0. With only the old condition, 0 would skip the assignment, Do would return true, and the layer would remain unlimited even though the switch says otherwise. That is the same kind of silent failure I am trying to remove, so this case gets an error tip naming the limit concerned, and Do returns false, which already tells the caller that nothing was applied.

For that promise to hold, the check has to come before any write. At present IsVisible and IsSelectable are assigned first and the scales are read afterwards. I move the reading of the two numbers and both checks ahead of those assignments, so a refusal over the minimum scale cannot leave the layer with a changed visibility or a changed maximum. For entries that pass, the order of writes stays as it is: visibility, selectability, maximum, minimum.

The check applies only where the layer currently has no limit, and it asks for a number above 0. Text that is not a number probably comes back from StringToDouble as the -1 passed as its fallback, so an emptied box on a newly limited layer is refused as well, instead of becoming a scale of -1. On a layer that already has a limit I leave the present handling alone: a 0 keeps the current scale, and other entries are inverted as now. Stricter validation there would be a separate decision, and it isn't needed for removing a limit.

Writing 0 relies on the mapping library treating it as no limit. The existing display code and its comment already read the value that way, so I follow the same convention, but it is worth confirming on a real map that a layer set back to 0 shows at every scale. Turning a limit off for a layer that never had one writes 0 over 0, which should change nothing.

For the layout I put the two switches in a row under the minimum scale label, at a height of 177, one starting at 167 and the other at 302. Those are the horizontal positions the visibility and selectability switches already use, so the two rows line up. At 116 wide the second ends at 418, inside the panel's width of 500, and the row ends at 206, well inside its height of 315. No existing control has to move.

A test should pin down the round trip for each limit separately. A layer at 0.0002 with the switch off must end at 0 while the other limit stays as it was, and with the switch on and 5000 it must end at 0.0002. On the same layer, switch on with 0 must still keep 0.0002. An unlimited layer with the switch on and 0 must give false with visibility and selectability unchanged, and choosing two unlimited layers in turn must leave both boxes disabled.

@@ -2,7 +2,8 @@
  * Lets the user pick a map layer and edit its visibility, selectability and visible-scale limits.
  * OnLoad fills the list from ComsStatic.MapLayers. Selecting an item looks the layer up by key in
  * MapControl's map and copies its settings into the switches and text boxes. Do writes the edited
- * values back to the selected layer, inverting scale denominators into scales.
+ * values back to the selected layer, inverting scale denominators into scales. Each scale limit has
+ * its own switch: while it is off the text box is disabled and Do writes 0, which removes the limit.
  */
 using Sunny.UI;
 using SuperMap.Mapping;
@@ -19,6 +20,8 @@
     {
         private UISwitch uisVisible;
         private UISwitch uisSelectable;
+        private UISwitch uisLimitMax;
+        private UISwitch uisLimitMin;
         private UILabel uiLabel1;
         private UITextBox uitbScaleMax;
         private UITextBox uitbScaleMin;
@@ -50,8 +53,31 @@
             uisVisible.Active = layer.IsVisible;
             uisSelectable.Active = layer.IsSelectable;
             // Shown as the denominator that OK reads back, e.g. 5000 for 1/5000; 0 means no limit.
-            uitbScaleMax.Text = (layer.MaxVisibleScale == 0 ? 0 : 1 / layer.MaxVisibleScale).ToString();
-            uitbScaleMin.Text = (layer.MinVisibleScale == 0 ? 0 : 1 / layer.MinVisibleScale).ToString();
+            ShowScaleLimit(layer.MaxVisibleScale, uisLimitMax, uitbScaleMax);
+            ShowScaleLimit(layer.MinVisibleScale, uisLimitMin, uitbScaleMin);
+        }
+
+        /// <summary>
+        /// Shows one visible-scale limit of the selected layer in its switch and text box.
+        /// </summary>
+        private static void ShowScaleLimit(double scale, UISwitch limitSwitch, UITextBox scaleBox)
+        {
+            bool limited = scale != 0;
+            scaleBox.Text = (limited ? 1 / scale : 0).ToString();
+            limitSwitch.Active = limited;
+            // Set here too: the switch need not raise its event when its state stays the same.
+            scaleBox.Enabled = limited;
+        }
+
+        private void uisLimitMax_ValueChanged(object sender, bool value)
+        {
+            // The text is kept, so switching the limit back on restores the entered scale.
+            uitbScaleMax.Enabled = value;
+        }
+
+        private void uisLimitMin_ValueChanged(object sender, bool value)
+        {
+            uitbScaleMin.Enabled = value;
         }
 
         public override object Do(DockPanel dockPanel = null)
@@ -65,15 +91,38 @@
                 // False tells the caller nothing was applied.
                 return false;
             }
+            double maxScale = ComsStatic.StringToDouble(uitbScaleMax.Text, -1);
+            double minScale = ComsStatic.StringToDouble(uitbScaleMin.Text, -1);
+            // Both checks come before the first write, so a refusal leaves the layer as it was.
+            if (IsScaleMissing(layer.MaxVisibleScale, uisLimitMax, maxScale))
+            {
+                UIMessageTip.ShowError("请输入大于0的最大比例尺！");
+                return false;
+            }
+            if (IsScaleMissing(layer.MinVisibleScale, uisLimitMin, minScale))
+            {
+                UIMessageTip.ShowError("请输入大于0的最小比例尺！");
+                return false;
+            }
             layer.IsVisible = uisVisible.Active;
             layer.IsSelectable = uisSelectable.Active;
-            double maxScale = ComsStatic.StringToDouble(uitbScaleMax.Text, -1);
-            double minScale = ComsStatic.StringToDouble(uitbScaleMin.Text, -1);
-            // Checking for zero avoids dividing by it, so a 0 entry leaves the layer's current
-            // scale unchanged; 5000 becomes 1/5000 = 0.0002.
-            if (maxScale != 0) layer.MaxVisibleScale = 1 / maxScale;
-            if (minScale != 0) layer.MinVisibleScale = 1 / minScale;
+            // A switched-off limit is removed by writing 0. With the limit on, checking for zero
+            // avoids dividing by it, so a 0 entry leaves the layer's current scale unchanged;
+            // 5000 becomes 1/5000 = 0.0002.
+            if (!uisLimitMax.Active) layer.MaxVisibleScale = 0;
+            else if (maxScale != 0) layer.MaxVisibleScale = 1 / maxScale;
+            if (!uisLimitMin.Active) layer.MinVisibleScale = 0;
+            else if (minScale != 0) layer.MinVisibleScale = 1 / minScale;
             return true;
+        }
+
+        /// <summary>
+        /// True when a limit is switched on for a layer that has none yet, but no positive scale
+        /// denominator was entered for it.
+        /// </summary>
+        private static bool IsScaleMissing(double currentScale, UISwitch limitSwitch, double denominator)
+        {
+            return limitSwitch.Active && currentScale == 0 && denominator <= 0;
         }
 
         #region 自动生成代码
@@ -90,6 +139,8 @@
             this.uiLabel1 = new Sunny.UI.UILabel();
             this.uisSelectable = new Sunny.UI.UISwitch();
             this.uisVisible = new Sunny.UI.UISwitch();
+            this.uisLimitMax = new Sunny.UI.UISwitch();
+            this.uisLimitMin = new Sunny.UI.UISwitch();
             this.uiListBoxLayer = new Sunny.UI.UIListBox();
             this.SuspendLayout();
             // 
@@ -165,6 +216,30 @@
             this.uisVisible.Name = "uisVisible";
             this.uisVisible.Size = new System.Drawing.Size(96, 29);
             this.uisVisible.TabIndex = 1;
+            // 
+            // uisLimitMax
+            // 
+            this.uisLimitMax.ActiveText = "限制最大";
+            this.uisLimitMax.Font = new System.Drawing.Font("微软雅黑", 12F);
+            this.uisLimitMax.InActiveText = "不限最大";
+            this.uisLimitMax.Location = new System.Drawing.Point(167, 177);
+            this.uisLimitMax.MinimumSize = new System.Drawing.Size(1, 1);
+            this.uisLimitMax.Name = "uisLimitMax";
+            this.uisLimitMax.Size = new System.Drawing.Size(116, 29);
+            this.uisLimitMax.TabIndex = 7;
+            this.uisLimitMax.ValueChanged += this.uisLimitMax_ValueChanged;
+            // 
+            // uisLimitMin
+            // 
+            this.uisLimitMin.ActiveText = "限制最小";
+            this.uisLimitMin.Font = new System.Drawing.Font("微软雅黑", 12F);
+            this.uisLimitMin.InActiveText = "不限最小";
+            this.uisLimitMin.Location = new System.Drawing.Point(302, 177);
+            this.uisLimitMin.MinimumSize = new System.Drawing.Size(1, 1);
+            this.uisLimitMin.Name = "uisLimitMin";
+            this.uisLimitMin.Size = new System.Drawing.Size(116, 29);
+            this.uisLimitMin.TabIndex = 8;
+            this.uisLimitMin.ValueChanged += this.uisLimitMin_ValueChanged;
             // 
             // uiListBoxLayer
             // 
@@ -192,6 +267,8 @@
             this.Controls.Add(this.uisVisible);
             this.Controls.Add(this.uiLabel1);
             this.Controls.Add(this.uisSelectable);
+            this.Controls.Add(this.uisLimitMax);
+            this.Controls.Add(this.uisLimitMin);
             this.Name = "KongZhiTuCeng";
             this.Size = new System.Drawing.Size(500, 315);
             this.ResumeLayout(false);
